The wild boss battle overlay trusts every update it receives. If no target name is known when it opens, or a resource update arrives without state, with fewer entries than expected, or with an item id that has no trap data, it throws partway through and can leave stale or half-written labels with no hint of the cause. The overlay should survive these cases: an empty target label, blank rows for missing items, the id in place of an unknown name, and otherwise the last display kept. Each resource problem should log a warning saying what was wrong. Well-formed updates must look the same as today.

The handler that feeds this overlay takes its data on faith in several places. For a target update it calls param.ToString() directly. For a resource update it casts param, reads resource.type, and then indexes resource.state at fixed positions, without checking that the object, its state or the looked-up SysTrapVo is there. Any gap ends in a bare null reference or index exception whose message says nothing about the resource data behind it.

The target case matters because the view raises it itself. When it opens, it replays Singleton<WildBossMode>.Instance.bossTargetName through the same handler. If that name is still null, which is probably possible before the first target update, param.ToString() throws in the middle of opening, and the loop over the four resource rows that follows the replay never runs. A null name here is not a fault in the data, only an absence, so I want it to clear lab_rewardRate quietly, without a warning. A non-null name still goes through RedText exactly as it does now.

The type 1 resource case is the worst one, because it fails after it has begun to write. Suppose an update carries two entries, id 101 with cur 3 and sum 10, and id 102 with cur 0 and sum 5. The present lines set the title, fill rows 0 and 1, and then throw on resource.state[2], so rows 2 and 3 keep whatever they held before. The player sees a mix of new and old numbers. With the new lines rows 0 and 1 get the same text, rows 2 and 3 become empty, and the warning says that the type 1 update has 2 state entries and expected 4.

The name lookup is a separate weakness in the same loop. If GetDataById gives back null for an id, vo.name throws, and that row and all later ones are lost. An entry with id 999, cur 3 and sum 10 then shows nothing new, although the amounts are perfectly good. I fall back to the id as the name, so the row reads 999:3/10 and a warning names the id. The fallback keeps useful information on screen and points straight at the missing table row. I am assuming that the lookup signals a miss with null and not with an exception of its own; that still has to be checked.

For any other type, the title is built from resource.state[0]. With an empty state the index fails before the assignment happens, so the title keeps its previous text and an exception escapes. I keep the visible half of that, leaving the title alone, and replace the exception with a warning that includes the type. Writing a zero would be wrong, since it would claim that nothing remains when in truth we were not told. When an entry exists, sum 10 and cur 7 still display 3 after the same language text.

An update with no object or no state at all gives the view nothing to draw, so it logs one warning and returns before any label is touched. Blanking everything there would be an alternative, but a single bad message would then wipe a correct display until the next good one. A short type 1 list is different: it does describe the current items, so showing those and blanking the rest is the more honest picture.

I considered wrapping the whole handler in a try and catch. It would stop the exception from reaching whoever raises the update, but it would still leave the half-written rows, and it would also swallow unrelated programming mistakes. Checking the particular gaps lets each one have its own sensible result and its own message. I leave the cast as it is for the same reason: an object of the wrong type is a mistake in the code, not a gap in the data, and it should stay loud.

The drawing moves into small private methods, one per display form and one for the name, so the handler itself only decides which form applies. They walk resource.state with foreach and take the row count from resourceLabs, which means the drawing code no longer carries a limit of four of its own. More than four entries are still accepted, with only the first four shown and no warning, as today. The comments that say exactly four rows are written and that four entries are needed would no longer hold, so they have to follow.

The warnings go through UnityEngine.Debug, written out in full to avoid any clash of names. A sender that keeps transmitting bad data will produce a warning for each message. I accept that, because today each such message raises an exception anyway. Nothing public changes: BattleView registers the singleton as its "WildBoss" node and can go on doing so untouched.

A test should pin down a full type 1 update with four known ids giving the same four rows as now, a two-entry update arriving after a full one leaving the last two rows empty, and an unknown id giving the id as its name. It should also cover an empty state for another type and an update without state, both keeping the previous title, and a null target name giving an empty label.

@@ -58,8 +58,8 @@
             this.btn_Wabao = this.FindInChild<Button>("WabaoTips");
             btn_Wabao.SetActive(false);
 
-            // Four labels at resources/0 to resources/3; the resource handler writes exactly four,
-            // so the counts must match.
+            // Four labels at resources/0 to resources/3, one per item of a type 1 resource update.
+            // The resource display takes its row count from this array.
             resourceLabs = new UILabel[4];
             for (int i = 0; i < 4; i++)
             {
@@ -77,7 +77,7 @@
             // The role count label is hidden on crystal maps.
             NGUITools.SetActive(lab_roleNum, !MapParser.Instance.IsCrystal);
             // Replays the cached target name so the label is correct as soon as the view opens,
-            // without waiting for the next update.
+            // without waiting for the next update. A name that is still null leaves the label empty.
             OnDataUpdatedWithParam(Singleton<WildBossMode>.Instance, WildBossMode.UPDATE_TARGET_STATE, Singleton<WildBossMode>.Instance.bossTargetName);
 
             for (int i = 0; i < 4; i++)
@@ -108,7 +108,7 @@
                 switch (code)
                 {
                     case WildBossMode.UPDATE_TARGET_STATE:
-                        this.lab_rewardRate.text = com.game.consts.ColorConst.RedText(param.ToString());
+                        this.lab_rewardRate.text = param == null ? null : com.game.consts.ColorConst.RedText(param.ToString());
                         break;
                 }
             }
@@ -117,23 +117,21 @@
                 if (code == 2)       //资源战资源状态
                 {
                     PResourceRobItemState resource = (PResourceRobItemState)param;
-
-                    // Type 1 lists four items as name cur/sum and needs at least four state
-                    // entries. Any other type shows only the remaining amount of the first entry:
-                    // sum 10 and cur 7 displays 3.
+                    if (resource == null || resource.state == null)
+                    {
+                        UnityEngine.Debug.LogWarning("WildBossBattleView: resource update carries no state, display left unchanged");
+                        return;
+                    }
+
+                    // Type 1 lists up to four items as name cur/sum. Any other type shows only the
+                    // remaining amount of the first entry: sum 10 and cur 7 displays 3.
                     if (resource.type == 1)
                     {
-                        resourceTitle.text = LanguageManager.GetWord("WildBossBattleView_600");
-                        for (int i = 0; i < 4; i++)
-                        {
-                            PResourceRobItemStateInfo info = resource.state[i];
-                            SysTrapVo vo = BaseDataMgr.instance.GetDataById<SysTrapVo>(info.id);
-                            this.resourceLabs[i].text = vo.name + ":" + info.cur + "/" + info.sum;
-                        }
+                        ShowResourceItems(resource);
                     }
                     else
                     {
-                        this.resourceTitle.text = LanguageManager.GetWord("WildBossBattleView_700") + (resource.state[0].sum - resource.state[0].cur);
+                        ShowResourceRemain(resource);
                     }
 
                 }
@@ -176,6 +174,54 @@
             return false;
         }
 
+        // Fills one row per state entry; rows without an entry are blanked so no old text remains.
+        private void ShowResourceItems(PResourceRobItemState resource)
+        {
+            resourceTitle.text = LanguageManager.GetWord("WildBossBattleView_600");
+            int shown = 0;
+            foreach (PResourceRobItemStateInfo info in resource.state)
+            {
+                if (shown >= resourceLabs.Length)
+                {
+                    break;
+                }
+                resourceLabs[shown].text = GetResourceName(info) + ":" + info.cur + "/" + info.sum;
+                shown++;
+            }
+
+            if (shown < resourceLabs.Length)
+            {
+                UnityEngine.Debug.LogWarning("WildBossBattleView: type 1 resource update has " + shown + " state entries, expected " + resourceLabs.Length);
+            }
+            for (int i = shown; i < resourceLabs.Length; i++)
+            {
+                resourceLabs[i].text = null;
+            }
+        }
+
+        // Only the first state entry counts; without one the title keeps its previous text.
+        private void ShowResourceRemain(PResourceRobItemState resource)
+        {
+            foreach (PResourceRobItemStateInfo info in resource.state)
+            {
+                resourceTitle.text = LanguageManager.GetWord("WildBossBattleView_700") + (info.sum - info.cur);
+                return;
+            }
+            UnityEngine.Debug.LogWarning("WildBossBattleView: type " + resource.type + " resource update has no state entries, title left unchanged");
+        }
+
+        // Falls back to the id when the trap table has no row for it.
+        private string GetResourceName(PResourceRobItemStateInfo info)
+        {
+            SysTrapVo vo = BaseDataMgr.instance.GetDataById<SysTrapVo>(info.id);
+            if (vo == null)
+            {
+                UnityEngine.Debug.LogWarning("WildBossBattleView: no SysTrapVo for resource id " + info.id);
+                return info.id.ToString();
+            }
+            return vo.name;
+        }
+
         private void WabaoClick(GameObject go)
         {
             Singleton<DiggerModle>.Instance.Request67_2();
